Opening the objective, optovar, reflector or condenser contrast storage returns null when the changer's stored Position selects none of its entries. Callers that write straight into the result then fail with a bare NullReferenceException, and setting ObjectiveName loses the value without a word. If the collection was empty, a stray entry is also left behind in the metadata.

These cases should fail with an InvalidOperationException that names the changer, the offending position and the positions that would be valid, and no entry should be added. Without an image node, the open methods must still return null.

CreateCurrentStorage opens the changer and its collection, adds one entry if the collection is empty, and then returns whatever GetCurrentStorage finds for the stored Position. Its own comment admits the gap: an existing collection whose Position is out of range still makes the final lookup return null. A method on the open path that creates what is missing should not answer null for metadata that is present but inconsistent, because the caller cannot tell that apart from having no image node at all.

The null does real harm one step later. The tag mapping code calls OpenObjectiveStorage().SetElementValue("Magnification", ...) directly on the result, so an out-of-range position appears there as a NullReferenceException that says nothing about the changer or the position. The ObjectiveName setter has the opposite problem. It checks for null before SetAttributeValue, so the name is simply dropped and the caller believes it was stored.

There is a second fault in the order of the steps. The entry is added to an empty collection before anyone knows whether Position will select it. When it does not, the method returns null and still leaves the new entry in the metadata. The next call finds a collection with one entry, adds nothing, and returns null again, so the failed call has changed the data for no benefit.

I want the check in CreateCurrentStorage, ahead of AddElement. That is the one place which knows the changer name, the collection name, the number of entries and whether an entry is about to be added. Throwing from GetCurrentStorage would be wrong, because the reading path probably relies on null to mean that nothing is recorded, and a file with an odd position should still be readable. Checking in each of the four public open methods would repeat the same work and would come too late to stop the stray entry.

I also considered repairing the data, either by resetting Position or by adding entries until the index fits. Both would invent hardware information: the first would attribute the values to a different objective, and the second would record changer slots that nobody described. An InvalidOperationException is the honest answer, since the arguments are fine and it is the state of the metadata that prevents the operation.

Take a changer ObjectiveChanger with three entries in ChangerElements, MinPosition 1 and Position 5. Today the length is 3, so nothing is added, the lookup finds no entry and the result is null. With the check, the index is 4 and the count is 3, so the call throws with the text "Position 5 of ObjectiveChanger selects no entry in ChangerElements: the valid positions are 1 to 3." Someone reading that knows which value to look at in the file.

Now take an empty collection with Position 3 and no MinPosition, which defaults to 1. Today one entry is added, the index 2 lies beyond it, and null comes back with the entry left in place. In the new code an empty collection counts as one entry, because that is what it would hold after the add. The index 2 is not below 1, so the call throws before AddElement runs. Giving a range here would suggest that entries exist, so the message says instead that the collection is empty and that a new entry would take position 1.

The ordinary case must not move. With an empty collection and neither position stored, both values default to 1, the index is 0, the entry is added and GetCurrentStorage returns it as before. A missing hardware setting still gives null, because the early return stays ahead of the check, and the setter still ignores the value in that situation. A Position below MinPosition gives a negative index and is rejected by the same condition as one that is too high.

The visible change for callers is therefore limited to one situation, but it is a change. Code that tested the opened storage for null, or that assigned ObjectiveName and carried on, now gets an exception when the position is inconsistent. I document the exception on the four open methods and put a comment in the setter, so that nobody takes its null check as cover for this case. Whether the import code should catch the exception and skip the tag still has to be decided there.

The index arithmetic in the check has to agree with the one in GetCurrentStorage, including the default of 1 for both values; otherwise a position could pass the check and still yield null. Tests should pin that down at the edges: the first and last valid positions return an entry, while one below and one above throw. Further tests should confirm that a failed open on an empty collection leaves it empty, that the message carries the changer name and the position, and that a helper without an image node still returns null.

@@ -180,6 +180,8 @@
             }
 
             set {
+                // Open throws when the changer's Position selects no entry, so the value is
+                // silently dropped only when there is no image node.
                 var objectiveNode = OpenObjectiveStorage();
                 if (objectiveNode != null) {
                     objectiveNode.SetAttributeValue("Name", value);
@@ -469,6 +471,10 @@
         /// </summary>
         /// <returns></returns>
         ///
+        /// <exception cref="InvalidOperationException">
+        /// The Position stored for the ObjectiveChanger selects none of its entries.
+        /// </exception>
+        ///
         public IXStorage OpenObjectiveStorage() {
             var storage = GetObjectiveStorage();
             if (storage != null) {
@@ -503,6 +509,10 @@
         /// image document becomes invalidated.
         /// </summary>
         /// <returns></returns>
+        ///
+        /// <exception cref="InvalidOperationException">
+        /// The Position stored for the OptovarChanger selects none of its entries.
+        /// </exception>
         ///
         public IXStorage OpenOptovarStorage() {
             var storage = GetOptovarStorage();
@@ -542,6 +552,10 @@
         /// </summary>
         /// <returns></returns>
         ///
+        /// <exception cref="InvalidOperationException">
+        /// The Position stored for the ReflectorChanger selects none of its entries.
+        /// </exception>
+        ///
         public IXStorage OpenReflectorStorage() {
             var storage = GetReflectorStorage();
             if (storage != null) {
@@ -574,6 +588,10 @@
         /// image document becomes invalidated.
         /// </summary>
         /// <returns></returns>
+        ///
+        /// <exception cref="InvalidOperationException">
+        /// The Position stored for the CondenserContrastChanger selects none of its entries.
+        /// </exception>
         ///
         public IXStorage OpenCondenserContrastStorage() {
             var storage = GetCondenserContrastStorage();
@@ -891,6 +909,13 @@
             return currentStorage;
         }
 
+        /// <summary>
+        /// Opens the changer element selected by Position and adds one entry if the collection is
+        /// empty. Returns null when there is no hardware setting to open.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Position selects no entry; nothing is added to the collection in that case.
+        /// </exception>
         IXStorage CreateCurrentStorage(string rootName, string collectionName, string itemName) {
             var hardwareSetting = OpenHardwareSettingStorage();
             if (hardwareSetting == null) {
@@ -898,16 +923,31 @@
             }
 
             var changerStorage = hardwareSetting.OpenElement(rootName);
-            // An entry is added only when the collection is empty; an existing collection whose
-            // Position is out of range still makes the final lookup return null.
-            var storageElements = changerStorage.OpenElement(collectionName).GetElements(null);
-            if (storageElements.Length <= 0)
-            {
-                changerStorage.OpenElement(collectionName).AddElement(itemName);
-            }
-
-            // Re-reads through GetCurrentStorage so the result follows the stored Position, which
-            // may not be the element just added.
+            var collectionStorage = changerStorage.OpenElement(collectionName);
+            var storageElements = collectionStorage.GetElements(null);
+
+            // An empty collection receives one entry below, so it counts as having one here.
+            bool isEmpty = storageElements.Length <= 0;
+            long count = isEmpty ? 1 : storageElements.Length;
+
+            // Same defaults and offset as in GetCurrentStorage. Checked before adding, so that a
+            // failed call leaves no stray entry behind.
+            var minPos = changerStorage.GetElementValue("MinPosition", 1);
+            var currPos = changerStorage.GetElementValue("Position", 1);
+            var currIndex = currPos - minPos;
+            if (currIndex < 0 || currIndex >= count) {
+                var reason = isEmpty
+                    ? string.Format("the collection is empty and a new entry would take position {0}", minPos)
+                    : string.Format("the valid positions are {0} to {1}", minPos, minPos + count - 1);
+                throw new InvalidOperationException(
+                    string.Format("Position {0} of {1} selects no entry in {2}: {3}.", currPos, rootName, collectionName, reason));
+            }
+
+            if (isEmpty) {
+                collectionStorage.AddElement(itemName);
+            }
+
+            // Re-reads through GetCurrentStorage so the result follows the stored Position.
             return GetCurrentStorage(rootName, collectionName);
         }
 
